Every demo character changes its random animation on the same terms: a wait of between five and eight seconds, and an equal chance for each of three animations. A small portrait in a deck and a large hero on an upgrade screen cannot behave differently without a code change. Let whoever sets up a demo object tune, in the Unity inspector, how long the wait may be and how often idle, move and run each come up, including never. Objects that nobody touches must behave exactly as they do now.

The random behaviour of a demo character rests on two fixed calls. When a hero is set, the code cancels any running schedule and calls InvokeRepeating with a period of UnityEngine.Random.Range(5f, 8f). When an animation name is needed, it takes UnityEngine.Random.Range(0, 3) and switches on the result. Neither call reads anything from the object, so whoever lays out a screen has nothing to adjust.

That matters because this class serves more than one kind of screen. BattleDeckCharacterDemo and HeroesUpgradeDemo both derive from it, and a deck slot and an upgrade view probably want different amounts of movement. A row of characters that run a third of the time is busy, while a single showcased hero may suit it. Today the only ways to get there are to change the numbers for everyone or to copy the selection logic into a subclass.

Serialized fields on the base component fit best. The class is a MonoBehaviour that already holds a SkeletonGraphic reference to be filled in from the editor, so tuning values sit naturally beside it. I considered virtual properties for subclasses to override, in the manner of SetOrder, but that ties the choice to a type when it really belongs to an object: two objects of the same class may need different settings, and a designer should not need a programmer for it. Nor do I want new parameters on Init, since each calling screen would then have to know about animation pacing.

For the choice of animation I prefer whole-number weights to three on/off switches. Switches can exclude an animation but cannot say "mostly idle, now and then a run", which is the more useful request. A weight of 0 still covers exclusion. Whole numbers also keep the default draw identical: with weights of 1, 1 and 1 the total is 3, so the call is again UnityEngine.Random.Range(0, 3), and rolls 0, 1 and 2 give indices 0, 1 and 2, just as before.

An example shows the difference. Suppose a deck slot should mostly stand still and gets weights 6, 1 and 1. Under the present lines those wishes have no place to go, and each index has one chance in three. Under the new lines the total is 8: rolls 0 to 5 give index 0, which is idle, roll 6 gives index 1, which is move, and roll 7 gives index 2, which is run. Idle therefore comes up six times in eight on average.

The weights have one awkward corner: all three can be set to 0. The total is then 0, and a draw from an empty range has no sensible meaning, since roll 0 would fall through both comparisons and land on run, the very thing the designer has ruled out. I return index 0 before drawing, so such an object stays on idle. That is the calmest reading of "nothing selected", and it still leaves a valid animation name. Negative weights are kept out by the inspector slider, which runs from 0 to 10.

The wait has its own corner, a maximum below the minimum. Two independent sliders allow it easily, for instance a minimum of 10 with the maximum left at 4. Rather than rejecting that or silently swapping the two, I treat the minimum as the firm one: the upper bound becomes the larger of the two values, so the draw runs from 10 to 10 and the period is 10 seconds. With the defaults the larger value is 8, so the call receives 5 and 8 as it does today. The slider starts at half a second, which keeps a zero or negative period away from InvokeRepeating.

I leave the timing model alone. The period is drawn once, when the schedule starts, and InvokeRepeating then keeps it; drawing a fresh wait before every change would alter the rhythm of every existing object, and that is not what is wanted here. The initial delay stays 0 as well, so a character still asks for its first animation at once. One consequence is that altering the times in play mode takes effect only when the schedule is next started, whereas altered weights count from the next draw.

Existing scenes and prefabs carry no stored values for these fields. Unity keeps a field's initializer when the serialized data has no entry for it, so those objects load with 5, 8 and three weights of 1. That is why the defaults have to equal the present constants, and why no asset needs to be opened and saved again.

Subclasses are unaffected in what they call. HeroesUpgradeDemo queues a win animation and also plays animations instantly through the inherited methods, and neither those signatures nor dataAnim changes. BattleDeckCharacterDemo overrides SetOrder, which stays a protected virtual method with an empty body. I make the new fields protected to match the neighbouring ones; it remains to be checked that no subclass already declares a serialized field with one of the same names, because Unity objects to duplicates along an inheritance chain.

A test should pin down the defaults first: weights 1, 1 and 1 must be able to produce all three indices, and the period must lie between 5 and 8. After that, weights 0, 0 and 1 must always give run, weights 1, 0 and 0 must always give idle, and three zeros must give idle too. For the wait, a minimum of 10 with a maximum of 4 must give exactly 10. Because the draw is random, the single-outcome settings are the most useful cases, as they hold for any seed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Character demo is the character in show coll
+/// the pace and the mix of its random animations can be set per object in the inspector
 /// </summary>
 public class CharacterDemoItem : MonoBehaviour
 {
@@ -12,6 +13,29 @@
     protected IDHeroes currentID = IDHeroes.NONE;
 
     protected DataAniCharacter dataAnim;
+
+    /// <summary>
+    /// shortest time in seconds between two random changes
+    /// </summary>
+    [Header("Random animation")]
+    [Range(0.5f, 60f)]
+    [SerializeField] protected float minChangeTime = 5f;
+
+    /// <summary>
+    /// longest time in seconds between two random changes
+    /// </summary>
+    [Range(0.5f, 60f)]
+    [SerializeField] protected float maxChangeTime = 8f;
+
+    /// <summary>
+    /// how often each animation is picked compared to the others, 0 means never
+    /// </summary>
+    [Range(0, 10)]
+    [SerializeField] protected int idleWeight = 1;
+    [Range(0, 10)]
+    [SerializeField] protected int moveWeight = 1;
+    [Range(0, 10)]
+    [SerializeField] protected int runWeight = 1;
 
     /// <summary>
     /// init it with hero id, and spine
@@ -37,11 +61,24 @@
             graphicSpine.gameObject.SetActive(true);
             SetOrder();
             CancelInvoke("ChangeAnimation");
-            InvokeRepeating("ChangeAnimation", 0, UnityEngine.Random.Range(5f, 8f));
+            InvokeRepeating("ChangeAnimation", 0, RandomChangeTime);
         }
     }
 
     protected virtual void SetOrder() { }
+
+    /// <summary>
+    /// get a random time between two changes, the min time wins if max is set below it
+    /// </summary>
+    float RandomChangeTime
+    {
+        get
+        {
+            float longest = Mathf.Max(minChangeTime, maxChangeTime);
+            return UnityEngine.Random.Range(minChangeTime, longest);
+        }
+    }
+
     /// <summary>
     /// change animation when this object available, may pause for a while
     /// </summary>
@@ -78,7 +115,7 @@
     {
         get
         {
-            int index = UnityEngine.Random.Range(0, 3);
+            int index = RandomAnimIndex;
             string animName = "attack";
             switch (index)
             {
@@ -96,4 +133,22 @@
             return animName;
         }
     }
+
+    /// <summary>
+    /// get a random animation index by weight: 0 is idle, 1 is move, 2 is run
+    /// idle is used when all weights are 0
+    /// </summary>
+    int RandomAnimIndex
+    {
+        get
+        {
+            int total = idleWeight + moveWeight + runWeight;
+            if (total <= 0) return 0;
+
+            int roll = UnityEngine.Random.Range(0, total);
+            if (roll < idleWeight) return 0;
+            if (roll < idleWeight + moveWeight) return 1;
+            return 2;
+        }
+    }
 }
